With both fake injection and barcode skipping switched on, a barcode error is treated as a failed sample first and as a skippable error second. The robot arms are sent home and a substitute injection is considered, possibly carried out, and only if nothing throws on the way does the sample get its empty barcode. An unreadable label can therefore still cost the sample that skipping was meant to save. A barcode error should simply be skipped whenever skipping is on, with no arm movement and no fake injection. All other exceptions, and the other option combinations, should end as they do today.

The strategy takes two independent options, DoFakeInjection and SkipBarcodeError, and HandlePalExceptionAtEndOfActivity tests them in a fixed order. First comes the case where neither is on, then the fake injection branch, and last the barcode branch. With at most one option on, that order does not matter. It matters only when both are on, because then one exception runs through both branches.

The barcode branch is the one that knows whether the exception is harmless. It calls ReturnEmptyBarcodeOrThrowExceptionOtherwise, which gives an empty barcode for a barcode error and rethrows anything else. By the time it is asked, the fake injection branch has already called MoveRobotArmsToHome and gone through its decision about a substitute injection. The comment above the barcode branch even carries the condition "no throw above", which admits that the skip happens only if the earlier branch lets the exception through.

So the cause is purely one of order: the costly reaction comes before the cheap question. Someone who turns on barcode skipping says that a missing label is no reason to lose a sample. Someone who turns on fake injection wants a failed sample to be replaced by a substitute. These wishes do not conflict, provided it is settled first whether the sample has failed at all.

Take a barcode error with both options true. Under the present lines the arms go home and the fake injection branch runs; if it throws, the activity ends with the exception and the empty barcode is never produced, and if it does not, returnResult is overwritten with the empty barcode after the arms have moved for nothing. Under the new lines the empty barcode is returned before the fake injection branch is entered, so neither the arm movement nor the injection decision takes place.

Now take some other PalException, again with both options true. Today the fake injection branch runs, and if it returns normally the barcode branch rethrows the exception. With the new order the barcode question is asked first and answered with no, the fake injection branch runs just as before, and the final SkipBarcodeError check throws occuredException. The activity ends with the same exception, and the substitute injection still gets its chance.

Simply swapping the two branches would not do. ReturnEmptyBarcodeOrThrowExceptionOtherwise throws for every exception that is not a barcode error, so calling it first without protection would end the method before the fake injection branch, and fake injection would stop working for real failures whenever skipping is on. That would trade one defect for a worse one.

What I need is the same decision in the form of a yes or no. Testing for a particular exception type here would be shorter, but it would put a second definition of a barcode error next to the one the inherited method already applies, and the two could drift apart. I prefer to ask that method and turn its throw into false inside a small private helper, TryGetEmptyBarcodeResult. The cost is a catch used for control flow, which is acceptable on a path that only runs after an instrument error.

The helper catches PalException and nothing wider. The value passed in is a PalException and the existing comment says a non-barcode exception is rethrown, so that is the type to expect; a programming error of another type should still surface. I assume the inherited method has no lasting side effect before it throws, since with both options on it now runs before the injection instead of after it. That is probably so, but it still has to be checked.

The last SkipBarcodeError check has to stay in some form. If it went away, a non-barcode exception with both options on and no throw from the fake injection branch would fall through to the return with a null result, and the activity would look as if it had ended normally. With skipping alone the same check ends the activity after the helper has said no. The exception object is the one that came in, although its stack trace now starts from this method, which I accept.

The other combinations keep their path. With neither option on, DoStandardExceptionHandlingAtEndOfActivity is still called first. With only fake injection on, both SkipBarcodeError checks are false, so the branch runs and returnResult is returned as now. ErrorReactionModeFactory creates this strategy with skipBarcodeError false, once with fake injection and once without, so those two uses see no difference; the constructor signature stays as it is.

HandlePalExceptionAtEndOfSample needs no new logic. It starts a postponed injection only if the sample is marked for it and none has been performed. Since a skipped barcode error no longer enters the fake injection branch, it no longer sets that mark through this handler, and a mark found at the end of the sample now stands for a failure that really ended an activity. I want that stated in the comment there. The class and constructor descriptions should also say which option wins, because nothing in the two parameter names tells a reader that.

A test should pin down the four option combinations against a barcode error and one other exception. The cases that matter most have both options on: a barcode error must yield the empty barcode with no call to MoveRobotArmsToHome, even for a sample where the fake injection branch would throw, and another exception must still reach the fake injection branch and then come out as the same object. A further case with skipping alone should show that a non-barcode exception is still thrown and not turned into a null result.

@@ -5,10 +5,18 @@
 namespace Telbezo.Palplus.SampleLibrary.Implementation.ErrorReactionStrategies
 {
     /// <summary>
-    /// Error reaction strategy that terminates samples in Error, where samples with another state continue
+    /// Error reaction strategy that terminates samples in Error, where samples with another state continue.
+    /// With barcode skipping on, a barcode error is answered with an empty barcode and does not count as a
+    /// failure of the sample. A fake injection is only considered for the exceptions that remain.
     /// </summary>
     public class ContinueOnError : ErrorReactionMode
     {
+        /// <summary>
+        /// Creates the strategy; both options can be on at the same time
+        /// </summary>
+        /// <param name="doFakeInjection">True to consider a substitute injection when an activity fails</param>
+        /// <param name="skipBarcodeError">True to continue with an empty barcode after a barcode error.
+        /// For barcode errors this takes precedence over doFakeInjection</param>
         public ContinueOnError(bool doFakeInjection, bool skipBarcodeError)
             : base("OnErrorContinue", doFakeInjection, skipBarcodeError)
         {
@@ -25,11 +33,14 @@
         }
 
         /// <summary>
-        /// Any exception will initiate an immediate fake Injection if fakeinjection is true, else do standard exception handling
+        /// A barcode error is answered with an empty barcode if barcode skipping is on. Any other exception
+        /// initiates a fake injection, immediate or postponed, if fake injection is on. With neither option on,
+        /// standard exception handling is done
         /// </summary>
-        /// <param name="activityCausingException"></param>
-        /// <param name="occuredException"></param>
-        /// <returns></returns>
+        /// <param name="activityCausingException">The activity that ended with the exception</param>
+        /// <param name="occuredException">The exception to react to</param>
+        /// <returns>The empty barcode for a skipped barcode error; null if only fake injection is on and
+        /// nothing was thrown</returns>
         public override IActivityResultData HandlePalExceptionAtEndOfActivity(IActivityData activityCausingException,
             PalException occuredException)
         {
@@ -42,6 +53,15 @@
             if (!this.DoFakeInjection&&!this.SkipBarcodeError)
             {
                 returnResult = DoStandardExceptionHandlingAtEndOfActivity(occuredException);
+            }
+
+            // Asked before the fake injection: a skipped barcode error is no failure of the sample, so it
+            // must neither move the robot arms nor lead to a substitute injection, and no throw from
+            // the fake injection branch may get ahead of the empty barcode.
+            if (this.SkipBarcodeError
+                && this.TryGetEmptyBarcodeResult(occuredException, activityCausingException, out returnResult))
+            {
+                return returnResult;
             }
 
             if (this.DoFakeInjection)
@@ -60,14 +80,39 @@
                 }
             }
 
-            // With both options on and no throw above, the barcode result overrides the result
-            // here; a non-barcode exception is rethrown.
+            // Barcode errors have returned above. With skipping on, any other exception still ends
+            // the activity, also when the fake injection branch did not throw.
             if (this.SkipBarcodeError)
             {
-                returnResult= ReturnEmptyBarcodeOrThrowExceptionOtherwise(occuredException, activityCausingException);
+                throw occuredException;
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Answers a barcode error with an empty barcode and tells whether the exception was one
+        /// </summary>
+        /// <param name="occuredException">The exception to check</param>
+        /// <param name="activityCausingException">The activity that ended with the exception</param>
+        /// <param name="emptyBarcodeResult">The empty barcode, or null if the exception cannot be skipped</param>
+        /// <returns>True for a barcode error, false for any other exception</returns>
+        private bool TryGetEmptyBarcodeResult(PalException occuredException, IActivityData activityCausingException,
+            out IActivityResultData emptyBarcodeResult)
+        {
+            emptyBarcodeResult = null;
+
+            try
+            {
+                emptyBarcodeResult = ReturnEmptyBarcodeOrThrowExceptionOtherwise(occuredException, activityCausingException);
+                return true;
+            }
+            catch (PalException)
+            {
+                // Not a barcode error. The caller still has to consider the fake injection, so the
+                // exception must not leave the handler from here.
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,7 +123,8 @@
         public override SampleState HandlePalExceptionAtEndOfSample(PalException occuredException)
         {
                 // The substitute injection runs here only if it was postponed at activity end and
-                // has not yet been done.
+                // has not yet been done. A skipped barcode error does not enter the fake injection
+                // branch, so it leaves no mark behind.
                 if (this.DoFakeInjection && this.SampleContext.IsMarkedForFakeInjection && !this.SampleContext.FakeInjectionPerformed)
                 {
                     this.InitiateFakeInjection();
